Resizing a text note on the workspace treats width and height as two unrelated values, so a note that already has the right shape loses it as soon as the thumb is dragged slightly off the diagonal, and getting it back is guesswork. Holding Shift while dragging the resizer should keep the proportions the note had when that drag began, for growing and shrinking alike, and without ever going below the existing minimum width and height. Dragging without Shift must behave as it does today, and read-only notes must stay fixed in size.

The resize arithmetic in ResizerThumb_DragDelta works one axis at a time. The vertical change goes onto the height, the horizontal change goes onto the width, and each result is raised to its own minimum, 60 for the height and 120 for the width. Nothing relates the two numbers, and no modifier key is consulted, so the shape of the note is simply whatever the pointer happens to produce.

Take a note of 200 by 100 and a delta of 60 horizontally and 10 vertically. Today that becomes 260 by 110, and the two-to-one shape is gone. With Shift held I want 260 by 130: the width asks for 260, the height of 110 would ask for 220 at that ratio, the larger wins, and the height follows from it. Without Shift the answer must remain 260 by 110.

The minimums distort the shape too. A 300 by 100 note with a delta of -250 and -70 gives 50 by 30 before clamping, and the separate clamps turn that into 120 by 60, so a three-to-one note ends up two-to-one. Clamping each axis after a proportional calculation would bring the same fault back, so the limit has to belong to the proportional calculation itself. At a ratio of 3 the smallest width satisfying both limits is the larger of 120 and 180, which gives 180 by 60 and keeps the shape.

The choice of driving axis needs care. Letting the axis with the bigger delta lead is tempting, but a Thumb reports its deltas relative to where it was grabbed, and it presumably moves with the corner of the note. Once the size is constrained, the thumb no longer sits under the pointer, and the leftover offset comes back in the next delta. With a 200 by 100 note and the pointer pulled 50 to the left, the width would lead and give 150 by 75; the next event would then report about 25 of vertical offset, the height would lead, and the note would jump back to 200 by 100. That flickers.

Taking the larger of the two implied widths avoids this. Current size plus delta is in effect the size the pointer is asking for, and the result depends only on that and the ratio, so repeated events at one pointer position settle on one size. The price is that shrinking needs the pointer to move inward on both axes, because a purely horizontal pull to the left leaves the height still asking for the old width. I accept that, since the note always reaches at least as far as the pointer on both axes.

The ratio should come from the start of the drag and not from the current size at each step. Someone may drag freely for a moment and press Shift afterwards, and what they want back is the shape they started with, not the accidental one from halfway. So I remember it on the first delta, before either dimension is assigned, whether or not Shift is down, and forget it in ResizerThumb_DragCompleted. A DragStarted handler would be the more obvious place, but it would have to be wired up in the markup as well, and the first delta carries the same information.

WPF raises DragCompleted for a cancelled drag as well as a finished one, so clearing the ratio there covers both and the next drag measures afresh. In read-only mode both handlers return before reaching any of this, so the ratio is never set and there is nothing to clear. A click on the thumb without movement produces no ratio either, and assigning null again is harmless.

Sizes can probably also be set from outside the drag, so a note could start below the limits, or even with a zero height that would break a division. I therefore raise both starting values to their minimums before dividing. A 100 by 40 note is treated as 120 by 60, which is what the first free drag without movement outward would turn it into anyway. The ratio is then a usable positive number for any ordinary size. Dividing the width back can land a hair under 60 through rounding, so the height gets a last Math.Max against its limit.

For the rest of the program, the item creation and cache code constructs these notes and reads or sets their brushes; none of that touches resizing. ContainerHeight and ContainerWidth are still assigned in the same order, and DimensionsChanged still fires once with the final width and height. The one visible difference is that Shift, ignored during a resize until now, has a meaning. Whether the workspace already uses Shift for some other gesture on the same thumb still has to be checked.

Tests should pin the two examples above with and without Shift, a free movement followed by Shift returning to the starting ratio, a second drag taking a new ratio, and a read-only note that does not move. Two identical pointer positions in a row should also give the same size, because that guards against the flicker. Keyboard.Modifiers is awkward to fake, so putting the arithmetic in its own static method that takes the ratio keeps most of this checkable with plain numbers.

@@ -4,6 +4,7 @@
  * PropertyChanged. The constructor listens to its own PropertyChanged and forwards ContainerText
  * changes as TextChanged. Dragging the resizer thumb changes ContainerWidth and ContainerHeight
  * live down to a lower limit, and DimensionsChanged reports the size only when the drag ends.
+ * Holding Shift while dragging keeps the proportions the note had when the drag began.
  * SetStatus, mouse enter and leave, and the two idle-brush dependency properties all write the
  * same three inner brushes, and ResetStatus reapplies the current status.
  */
@@ -41,6 +42,11 @@
         /// size.
         /// </summary>
         private readonly bool _IsReadOnly;
+        /// <summary>
+        /// Width divided by height as it was when the current resize drag began; null while no
+        /// resize is in progress.
+        /// </summary>
+        private double? _ResizeAspectRatio;
 
         public TextAnnotationItem(bool isReadOnly = false)
         {
@@ -161,6 +167,9 @@
                 return;
 
 
+            // The next drag measures its own starting proportions.
+            _ResizeAspectRatio = null;
+
             // DragDelta has already applied every change, so these are the final dimensions.
             var height = ContainerHeight;
             var width = ContainerWidth;
@@ -180,19 +189,49 @@
             var dchange = e.HorizontalChange;
             var vchange = e.VerticalChange;
 
+            // Only the first delta of a drag sets the ratio, before any size has changed, so
+            // pressing Shift halfway through still returns to the starting proportions.
+            _ResizeAspectRatio ??= Math.Max(width, _MinWidth) / Math.Max(height, _MinHeight);
+
             var newHeight = height + vchange;
             var newWidth = width + dchange;
 
-            // Each delta is added to the current size and then clamped separately for each axis.
-            // For example, height 80 with a vertical change of -30 gives 50, which is below 60, so
-            // ContainerHeight becomes 60.
-            if (height + vchange < _MinHeight) newHeight = _MinHeight;
-            if (width + dchange < _MinWidth) newWidth = _MinWidth;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                (newWidth, newHeight) = FitToAspectRatio(newWidth, newHeight, _ResizeAspectRatio.Value);
+            }
+            else
+            {
+                // Each delta is added to the current size and then clamped separately for each
+                // axis. For example, height 80 with a vertical change of -30 gives 50, which is
+                // below 60, so ContainerHeight becomes 60.
+                if (newHeight < _MinHeight) newHeight = _MinHeight;
+                if (newWidth < _MinWidth) newWidth = _MinWidth;
+            }
 
             ContainerHeight = newHeight;
             ContainerWidth = newWidth;
 
 
+        }
+
+        /// <summary>
+        /// Returns the smallest size with the given width to height ratio that covers the requested
+        /// size and respects both minimums.
+        /// </summary>
+        private static (double width, double height) FitToAspectRatio(double width, double height, double aspectRatio)
+        {
+            // The larger request wins. Letting the axis with the bigger delta lead would make the
+            // size jump back and forth, because the thumb no longer sits under the pointer.
+            var requestedWidth = Math.Max(width, height * aspectRatio);
+
+            // The limit is applied to both axes together. For example, ratio 3 needs a width of
+            // 180 to keep the height at 60, so the note stops there and not at width 120.
+            var smallestWidth = Math.Max(_MinWidth, _MinHeight * aspectRatio);
+            var fittedWidth = Math.Max(requestedWidth, smallestWidth);
+
+            // Rounding in the division must not push the height below its limit.
+            return (fittedWidth, Math.Max(fittedWidth / aspectRatio, _MinHeight));
         }
 
         private void RaiseDimensionsChanged(double width, double height)
